The About box shows the program name and version only as plain labels, which cannot be selected or copied. Users who need to quote the exact version, for example in a support request, must retype it. Pressing Ctrl+C in the dialog should copy the name and version to the clipboard.

The constructor fills lblVersion with "Version " plus Application.ProductVersion, and lblName holds the fixed text "Tour Manager". Both are Labels, so nothing on the form can be selected. The form also has no key handling of its own. The only keys it reacts to are Enter and Escape, through AcceptButton and CancelButton, which both point at btnOK. So Ctrl+C does nothing today, and the version string can only be read off the screen and typed by hand.

Standard Windows message boxes copy their contents on Ctrl+C, so users may already try that here. I want the same behaviour. One option is to swap lblVersion for a read-only TextBox so it can be selected. That changes the look of the dialog and copies only part of the information. A form-level KeyDown handler leaves the layout untouched and can copy the name and version together. For the form to see the keystroke while btnOK has focus, KeyPreview has to be true. I set it, and wire the handler, inside InitializeComponent next to the other form properties, matching how the designer writes them.

The handler acts only when e.Control is set and the key is Keys.C, and marks the event handled. Enter and Escape still reach the accept and cancel logic unchanged, so both still close the dialog with DialogResult.OK. I use Clipboard.SetDataObject with the copy flag set to true so the text stays on the clipboard after the dialog is disposed. The caller disposes the form right after use. Clipboard access needs an STA thread, which the application's entry point probably already has, since it is a Windows Forms program. A test should check that Ctrl+C puts both lines on the clipboard, and that a plain C or Enter keeps its current effect.

Take ProductVersion as 1.0.1234.5678. Today, pressing Ctrl+C in the open dialog leaves the clipboard unchanged. With the handler, the clipboard holds "Tour Manager", a newline, and "Version 1.0.1234.5678", built from lblName.Text, Environment.NewLine and lblVersion.Text. Pressing Enter still closes the dialog with OK and copies nothing.

@@ -32,6 +32,19 @@
 			// This has to follow InitializeComponent, which creates lblVersion and gives it no
 			// text of its own.
 			lblVersion.Text = "Version " + Application.ProductVersion;
+		}
+
+		/// <summary>
+		/// Copies the name and version to the clipboard on Ctrl+C, as a standard message box does,
+		/// so they can be pasted instead of retyped.
+		/// </summary>
+		private void frmAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				Clipboard.SetDataObject(lblName.Text + Environment.NewLine + lblVersion.Text, true);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -95,12 +108,14 @@
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmAbout";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "About Tour Manager";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAbout_KeyDown);
 			this.ResumeLayout(false);
 
 		}
